The street map in the theater details section is locked: scrolling and zooming are always off, so a user cannot pan around to see nearby streets, parking or transit, or zoom in on the entrance. The only way to explore is to leave the app for the device's maps app. Users should be able to unlock the map in place, by tapping it or pressing a control under it, and get a larger, pannable and zoomable map. They should also be able to lock it again and snap it back to the theater. Collapsing the section or showing a different theater should always return to the locked, centred map.

Today the map is built once in the constructor with HasScrollEnabled and HasZoomEnabled both set to false and a fixed HeightRequest of 210. Nothing later changes those properties. RedrawMap clears the pins, adds a single pin for the theater, subscribes its info-window handler and calls MoveToRegion on a 0.5 mile span. OnExpandToggle and OnViewModelSet are its only callers. So the map works as a thumbnail that shows exactly one view of the theater. The one interactive path is the pin's info window, which hands off to Xamarin.Essentials.Map.OpenAsync for driving directions.

That is a deliberate default. A map that scrolls inside a scrolling details page steals vertical drags, so keeping it locked makes sense. What is missing is a way out of that lock when the user actually wants to look around. A 210-high locked thumbnail at half a mile gives no sense of the surroundings, and the file offers no way to widen it short of launching another app.

The feature I want is a two-state map. It starts locked, exactly as it is now. It can switch into an explore mode where scrolling and zooming are on and the map is taller. A button placed under the map in MapStack toggles between the two states. Its label reads "Explore map" while locked and "Reset map" while exploring. Tapping the map itself while it is locked is a shortcut into explore mode, using the MapClicked event that Xamarin.Forms.Maps raises with a MapClickedEventArgs. That type lives in the namespace the file already imports, so no new using is needed.

I keep all of the state change in one method, SetMapExploreMode(bool). It returns early when the requested state equals the current one. Otherwise it flips HasScrollEnabled and HasZoomEnabled together, sets HeightRequest to either the locked or the explore height, and relabels the button. The locked height becomes a constant holding the existing 210, and the constructor uses that constant, so the initial map is unchanged. The explore height is 360. Because the Map properties are bindable, changing them after the control is on screen should be picked up by the platform renderer. That is probably true on both platforms, but it still has to be checked on a device.

Leaving explore mode has to do more than lock the map. The user has probably panned and zoomed away from the theater, and a locked map that shows some random street is worse than the current behaviour. So the button handler, when leaving explore mode, calls SetMapExploreMode(false) and then RedrawMap(distanceInMiles: 0.5), the same call OnExpandToggle makes. That recentres on the theater at the familiar radius and rebuilds the pin with its info-window handler. Entering explore mode deliberately does not move the region. The user starts from exactly what they were looking at.

I considered having the map tap toggle both ways. I rejected it because in explore mode every pan or zoom gesture ends in taps on the map, and the map would keep snapping back to locked under the user's fingers. So the map handler only acts when _isMapExploring is false, and leaving explore mode happens only through the button. The button is the single reliable control for both directions, and the tap is a convenience. A tap on the pin itself probably does not raise MapClicked on either platform. Even if it did, the worst outcome is entering explore mode, which is harmless.

Other paths have to reset the state so that explore mode never leaks into a context where it makes no sense. In OnViewModelSet I call SetMapExploreMode(false) before the existing ExpandedInfoStack.IsVisible check. That way a new theater always appears locked, and if the section is open the existing RedrawMap call recentres it. In the collapse branch of OnExpandToggle I also lock the map. The next expand already calls RedrawMap, so the user reopens the section to a locked, centred map at 210 rather than a tall panned one. I do not add anything to Stop. The MapClicked and button Clicked handlers belong to controls that the view itself owns for its lifetime, so they form an internal cycle and no outside object is left holding the view. That is unlike the pin handlers that Stop already detaches.

The button handler keeps the same guard that OnExpandToggle uses and returns when ViewModel is null. RedrawMap reads ViewModel.Theater, ViewModel.TheaterName and ViewModel.FullAddress, so recentring without a view model would throw. The map tap handler needs no view model, because it only changes map properties. MapStack is probably inside the collapsible section, so in practice the button is only reachable while the section is open. The guard protects any path where that does not hold.

Take a concrete case. The section is expanded, and the theater sits at some latitude and longitude. Under the current code, a tap on the map does nothing. A drag does nothing. The map stays 210 high over a 0.5 mile span, and the only control in MapStack is the map. Under the new code, the same tap raises MapClicked with the tapped position. _isMapExploring is false, so SetMapExploreMode(true) runs. Scrolling and zooming turn on, HeightRequest becomes 360, and the button reads "Reset map". The region stays where it was. The user pans two blocks east and zooms in. Pressing "Reset map" sets HeightRequest back to 210, turns scrolling and zooming off, relabels the button "Explore map", and RedrawMap moves the region back to the theater at 0.5 miles with a fresh pin.

A second case: the user is exploring and then taps the expand image to collapse. The view model's command runs and IsExpanded comes back false. The else branch hides ExpandedInfoStack, swaps in the expand image and now also locks the map. Expanding again takes the IsExpanded branch, which calls RedrawMap and TrackTheaterInfoExpanded as before, on a map that is already back at 210 and locked. If a new view model arrives instead while the user is exploring with the section open, OnViewModelSet locks the map, sees IsVisible is true, sets IsExpanded and redraws on the new theater. The map ends up locked and centred there.

Several comments become false and need mending. The header comment says the section holds a street map "with scrolling and zooming turned off" and lists what OnViewModelSet and toggling do. It now has to describe the two modes, the reset on a new view model and the lock on collapse. The summary on RedrawMap says "both callers here pass 0.5". With the button handler as a third caller that also passes 0.5, it should say every caller passes 0.5. The summary on _theatersMap still holds. I add a short line noting that the mode fields track its explore state.

No public member changes. The class keeps its constructor, Stop, OnViewModelSet, ApplyTheme and the XAML-bound OnExpandToggle with the same signatures and behaviour for callers. The only visible differences are the new button under the map, the ability to tap into explore mode, and the extra locking on collapse and on a new view model. The button texts are plain literals, consistent with the file having no localisation lookups in sight.

A test, most likely a UI test on a device or emulator, should pin down the following. The map starts with scrolling and zooming off at height 210 and the button reads "Explore map". A tap on the locked map enables both and raises the height to 360 without moving the region. A second tap in explore mode leaves it in explore mode. The button returns it to 210, locked, and centred on the theater. Collapsing, and setting a new view model, each leave the map locked. The pin's info window still opens directions after a reset, which shows that RedrawMap resubscribed the handler on the new pin.

@@ -1,10 +1,12 @@
 /*
  * Shows a theater's details with an optional image carousel and a collapsible section that holds a
- * street map with scrolling and zooming turned off. The map is built once in the constructor and
- * reused. Each time a view model is set, the carousel is rebuilt, and the map is recentred if the
- * section is already open. Toggling runs the view model's command, then shows or hides the section
- * and redraws the map. One pin marks the theater, and tapping its info window opens the device's
- * maps app for driving directions.
+ * street map. The map starts locked, with scrolling and zooming turned off; tapping it or the button
+ * beneath it switches to an explore mode with scrolling, zooming and a taller map, and the same
+ * button locks it again and recentres it on the theater. The map is built once in the constructor and
+ * reused. Each time a view model is set, the carousel is rebuilt, the map is locked, and it is
+ * recentred if the section is already open. Toggling runs the view model's command, then shows or
+ * hides the section and redraws the map; collapsing also locks the map. One pin marks the theater,
+ * and tapping its info window opens the device's maps app for driving directions.
  */
 using System;
 using Xamarin.Forms;
@@ -24,9 +26,25 @@
     {
         /// <summary>
         /// Created once and kept for the view's lifetime; RedrawMap and
-        /// UnsubscribePinInfoWindowHandlers both work on its pin list.
+        /// UnsubscribePinInfoWindowHandlers both work on its pin list. Its explore state is tracked
+        /// by _isMapExploring and changed only through SetMapExploreMode.
         /// </summary>
         Map _theatersMap;
+
+        const double LockedMapHeight = 210;
+        const double ExploringMapHeight = 360;
+        const string ExploreMapText = "Explore map";
+        const string ResetMapText = "Reset map";
+
+        /// <summary>
+        /// Sits under the map; switches into explore mode, or locks the map and recentres it.
+        /// </summary>
+        Button _mapModeButton;
+
+        /// <summary>
+        /// True while scrolling and zooming are enabled on _theatersMap.
+        /// </summary>
+        bool _isMapExploring;
 
         public TheaterInfoView()
         {
@@ -41,12 +59,22 @@
             {
                 MapType = MapType.Street,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 210,
+                HeightRequest = LockedMapHeight,
                 WidthRequest = 320,
                 HasScrollEnabled = false,
                 HasZoomEnabled = false
             };
+            // A tap on the locked map is a shortcut into explore mode.
+            _theatersMap.MapClicked += OnTheaterMapClicked;
             MapStack.Children.Add(_theatersMap);
+
+            _mapModeButton = new Button
+            {
+                Text = ExploreMapText,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            _mapModeButton.Clicked += OnMapModeButtonClicked;
+            MapStack.Children.Add(_mapModeButton);
 
         }
 
@@ -75,6 +103,9 @@
                 carouselLayout.VerticalOptions = LayoutOptions.StartAndExpand;
                 carouselLayout.Children.Add(GenerateCarouselView());
             }
+
+            // A new theater always starts on the locked map, whether or not the section is open.
+            SetMapExploreMode(false);
 
             // Carries the open state over to a newly set view model and recentres the map on the
             // new theater at a half-mile radius.
@@ -118,7 +149,7 @@
 
         /// <summary>
         /// Falls back to the theater's coordinates when no position is given; the default radius is
-        /// 50 miles, but both callers here pass 0.5.
+        /// 50 miles, but every caller here passes 0.5.
         /// </summary>
         void RedrawMap(Position? position = null, double distanceInMiles = 50)
         {
@@ -150,6 +181,50 @@
             foreach (Pin pin in _theatersMap.Pins)
             {
                 pin.InfoWindowClicked -= TheaterPinInfoWindowClicked;
+            }
+        }
+
+        void SetMapExploreMode(bool explore)
+        {
+            if (_isMapExploring == explore)
+            {
+                return;
+            }
+
+            _isMapExploring = explore;
+            _theatersMap.HasScrollEnabled = explore;
+            _theatersMap.HasZoomEnabled = explore;
+            _theatersMap.HeightRequest = explore ? ExploringMapHeight : LockedMapHeight;
+            _mapModeButton.Text = explore ? ResetMapText : ExploreMapText;
+        }
+
+        void OnTheaterMapClicked(object sender, MapClickedEventArgs args)
+        {
+            // Taps while exploring are part of panning and zooming, so only a locked map reacts;
+            // leaving explore mode goes through the button.
+            if (!_isMapExploring)
+            {
+                SetMapExploreMode(true);
+            }
+        }
+
+        void OnMapModeButtonClicked(object sender, EventArgs args)
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            if (_isMapExploring)
+            {
+                // Locks the map and brings it back to the theater, since the user has probably
+                // panned or zoomed away from it.
+                SetMapExploreMode(false);
+                RedrawMap(distanceInMiles: 0.5);
+            }
+            else
+            {
+                SetMapExploreMode(true);
             }
         }
 
@@ -199,6 +274,8 @@
             {
                 ExpandedInfoStack.IsVisible = false;
                 ExpandedInfoImage.Source = App.Current.NamedResources.expandImage;
+                // Reopening then shows the locked map, recentred by RedrawMap above.
+                SetMapExploreMode(false);
             }
         }
     }
